Every item and recipe a test makes through the content helpers is added to the shared ObjectDB and stays there for the rest of the run. All game tests share one world, so a test that looks up items or recipes, or counts them, also sees whatever earlier tests left behind. Those results then depend on which tests ran first. Tests need a way to make content for their own use only, and have that content taken back out of ObjectDB when they finish. Tests that do not ask for this should keep working exactly as they do today.

The content helpers are small. `Content.Item` builds an inactive prefab with an `ItemDrop`, gives it a `$item_` name, and appends it to `ObjectDB.instance.m_items`. `Content.Recipe` makes a `Recipe` ScriptableObject. It creates its output item through `Item`, so that item also lands in `m_items`, and then it appends the recipe to `ObjectDB.instance.m_recipes`. Nothing ever removes either entry. `Game` opens the world once in its static constructor, and the tests share it in one non-parallel collection. The lists therefore grow with every test that makes content, and they keep growing for the whole run.

`Content.Unique` stops name collisions, so two tests never make two items called "stone". It does not stop the lists from growing. Any check that walks the recipes, counts the items, or relies on one station having a certain number of recipes sees leftovers from earlier tests. Those leftovers depend on test order. The tests build recipes with a null station and pass materials such as wood and iron, and code under test that scans all recipes for one material will find every earlier test's recipes as well.

What I want is opt-in cleanup tied to the lifetime of one test, or of one block inside it. A test opens a scope, makes items and recipes as it does now, and disposing the scope takes exactly those objects back out of ObjectDB. The `using` statement suits this, so the scope should be an `IDisposable` handed out by a static method on `Content`. Today's calls to `Item`, `Recipe` and `Unique` keep their signatures and results. When no scope is open, they behave exactly as before and nothing is recorded.

One alternative the code suggests is to note `m_items.Count` and `m_recipes.Count` when the scope opens, and cut the lists back to those counts when it closes. That breaks as soon as anything other than the helpers appends to those lists in between, for example a plugin registering its own content while the world runs. Cutting by index would then drop the wrong entries. Recording the very objects the helpers add, and removing each one with `List.Remove`, touches nothing else, whatever order things were added in.

Another alternative is to clear test content inside `Game.Reset`. But `Reset` is about the player and camera. Tests call it mid-test and may well make content before calling it, so clearing there would silently change what existing tests get. It stays as it is.

Scopes can nest. A test might open one for its setup and a narrower one around a single case. I keep the open scopes on a stack, and each helper records into the innermost open scope only. When the inner scope closes, its objects go, and the outer scope's objects stay until the outer scope closes. Since objects are recorded in exactly one scope, nothing is removed twice. Closing an outer scope while an inner one is still open would leave the inner one recording into a scope nobody will close. I treat that as a mistake in the test and throw an `InvalidOperationException`, rather than guess what was meant. Disposing the same scope twice is a no-op, so an explicit `Dispose` followed by the end of a `using` block does not throw.

The recipe case needs one extra step. `Recipe` calls `Item` for its output, so the output prefab is recorded through `Item` automatically, and the recipe itself has to be recorded after it is appended to `m_recipes`. On disposal I remove recipes before items, so that no recipe is ever left in the list pointing at an item that has already been taken out. Material items a test passes in were made by their own `Item` calls and were recorded there, or they came from outside a scope and are deliberately left alone.

Here is an example. Suppose `m_items` holds n prefabs and `m_recipes` holds r recipes. A test opens a scope, calls `Content.Item(Content.Unique("stone"))`, then `Content.Recipe(Content.Unique("sword"), null, stone)`. Today the lists end at n+2 and r+1 and stay there for every later test. With the scope, the same calls give n+2 and r+1 while it is open, and disposing it brings them back to n and r. The stone and sword prefabs are no longer in ObjectDB, and `_made` still increments, so the next `Unique` call still gives a fresh suffix.

The second example has no scope. A test that calls `Content.Item("wood_1")` with no scope open gets the same prefab appended as today. The stack is empty, so nothing is recorded, and the entry persists exactly as it does now. Every existing caller falls in this case, so none of their results change.

ObjectDB in this stand-in world probably exposes only these two lists for what the helpers touch. If it also keeps a name or hash lookup built from `m_items`, that would still have to be checked, because removing from the list alone would leave stale lookup entries. The helpers never populate such a lookup themselves, so as far as they go, removing from the lists undoes exactly what they did.

The prefabs and recipe assets are not destroyed, only taken out of ObjectDB. A test may still hold a reference to the `ItemDrop` or `Recipe` and inspect it after the scope closes, and destroying objects in the stand-in engine is a separate concern from what ObjectDB lists.

A test for this should pin down four things. Counts return to what they were before the scope. An item made outside any scope survives a scope closing. Nested scopes remove only their own objects. Closing scopes out of order throws. It should also check that a recipe's output item is removed along with the recipe, since that is the path that records through `Item` indirectly.

@@ -59,10 +59,12 @@
 
 namespace GapCloser.Tests
 {
-    // Game content a test makes, as the game's prefabs and ObjectDB would hold it.
+    // Game content a test makes, as the game's prefabs and ObjectDB would hold it. Content made while a scope from
+    // Scoped() is open is taken back out of ObjectDB when that scope is disposed; other content stays for the run.
     public static class Content
     {
         private static int _made;
+        private static readonly Stack<Scope> _open = new Stack<Scope>();
 
         public static ItemDrop Item(string name)
         {
@@ -71,6 +73,7 @@
             var drop = prefab.AddComponent<ItemDrop>();
             drop.m_itemData.m_shared.m_name = "$item_" + name;
             ObjectDB.instance.m_items.Add(prefab);
+            if (_open.Count > 0) _open.Peek().Items.Add(prefab);
             return drop;
         }
 
@@ -82,10 +85,40 @@
             recipe.m_craftingStation = station;
             recipe.m_resources = System.Array.ConvertAll(materials, m => new Piece.Requirement { m_resItem = m, m_amount = 1 });
             ObjectDB.instance.m_recipes.Add(recipe);
+            if (_open.Count > 0) _open.Peek().Recipes.Add(recipe);
             return recipe;
         }
 
         public static string Unique(string name) => name + "_" + ++_made;
+
+        // Opens a scope: the items and recipes made until it is disposed are removed from ObjectDB then, so a test
+        // can make content without leaving it to the tests after it. Scopes nest and close innermost first.
+        public static IDisposable Scoped()
+        {
+            var scope = new Scope();
+            _open.Push(scope);
+            return scope;
+        }
+
+        // What one scope made, in the order it was added to ObjectDB.
+        private sealed class Scope : IDisposable
+        {
+            public readonly List<GameObject> Items = new List<GameObject>();
+            public readonly List<Recipe> Recipes = new List<Recipe>();
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                if (_open.Count == 0 || _open.Peek() != this)
+                    throw new InvalidOperationException("Content scopes must be disposed innermost first.");
+                _closed = true;
+                _open.Pop();
+                // Recipes first, so none is left in ObjectDB pointing at an item already taken out.
+                foreach (var recipe in Recipes) ObjectDB.instance.m_recipes.Remove(recipe);
+                foreach (var item in Items) ObjectDB.instance.m_items.Remove(item);
+            }
+        }
     }
 }
 
